The demo always loads its script from data/script.xml and its soundtrack from data/demo.ogg. These paths are fixed in the program. Running a different script or a different track while working on the demo means swapping files inside the data folder. The command line only covers full screen and the data path, and any other option is rejected as unknown.

I want command-line options that name the script file and the music file to use, with the current files kept as defaults. A path that does not exist should be reported by name straight away, before the long loading phase starts.

At start-up, Main goes through the arguments with a switch. Two options are recognised: "-f"/"--fullscreen" and "-d"/"--data". Each one reads its value from arguments[i+1] and then skips it with i++. Anything else throws a Talnetec.Exception with the text "unknown command line option :" followed by the argument.

Later, the script is loaded with script.LoadXml("data/script.xml") and the soundtrack is started with Core.Music.Play("data/demo.ogg"). Both paths are string literals. Setting DataPath does not change which script or track gets used, so the only way to try another script or song is to overwrite those two files.

What I want is two more options, in the same form as the existing ones. "-s"/"--script" takes a file and uses it in place of the script. "-m"/"--music" takes a file and uses it in place of the ogg. Neither "-s" nor "-m" clashes with "-f" or "-d". Since the switch matches whole strings, there is no risk of prefix confusion.

The chosen paths need to live somewhere between argument parsing and loading. The class already keeps its start-up state in public static fields next to the loading-screen fields (Background, Spinner, Progress), so I add two more: ScriptFile and MusicFile. They start out as "data/script.xml" and "data/demo.ogg". The two call sites then read these fields instead of the literals. With no options given, exactly the same two paths reach LoadXml and Play as today, so a plain launch behaves as before.

One alternative would be to resolve the new paths against Core.Configuration.DataPath. It is tempting, because "--data" already exists. But the current literals do not go through DataPath; they are plain paths relative to the working directory. Joining them with DataPath would change how the defaults resolve whenever "-d" is passed. I also do not know how DataPath is used elsewhere; it is probably read by the effect loading code. So I leave the new paths as given: relative to the working directory, the same as the defaults. A user who wants a file under the data folder passes that path in full.

A second alternative is to give the script and the music file as bare positional arguments. That does not fit the parser, whose default branch exists precisely to reject anything it does not know. Named options keep that rejection intact.

The second part is reporting a bad path early. Today a missing script would only show up once LoadXml runs, after Core.PostInit. By then the textures and the loading screen are up, and the failure comes from wherever the XML loader gives up. A mistyped name on the command line should instead fail at once and say which file it was.

I put the check inside each new case, right after the value is stored: if File.Exists returns false, a Talnetec.Exception is thrown. That is the same exception type the parser already uses for an unknown option, and the messages follow the same "text :value" shape: "script file not found :" and "music file not found :". Because the check sits in the switch, it runs before Core.PostInit, so most of the set-up has probably not happened yet. File needs System.IO, so that using directive goes in next to System.Globalization and System.Threading. The Console alias in the file points at the logging Console and does not collide with anything in System.IO.

I deliberately check only paths that come from the command line, not the defaults. If data/script.xml or data/demo.ogg were missing on a plain launch, the program should fail in whatever way it fails today. Checking the defaults up front would change that, and the request is only about files the user names.

The check also covers only existence. It does not test whether the file is a valid script or a readable ogg. That stays with LoadXml and Music.Play, which are the right places to know the formats.

Edge cases. A new option given as the last argument has no value. Like "-f" and "-d", it then indexes past the array and throws. The existing comment in the fullscreen case already says this holds for every option, and it stays true as written, so I leave the missing-value behaviour consistent across all four options rather than fixing it for only two.

Giving the same option twice is harmless: each occurrence is checked, and the last one wins. The new options can appear in any order relative to "-f" and "-d", since each case touches only its own field.

The header comment describes the start-up sequence. It says the script is loaded and the music started without naming where they come from, which will now be incomplete. I extend it to give the two defaults and the options that override them. For the fields themselves, a short summary saying which option replaces each default is enough.

Some examples. Today, "--script test.xml" stops at once with "unknown command line option :--script". With the new options, and assuming test.xml exists in the working directory, ScriptFile becomes "test.xml". The parser moves past the value, and loading later calls LoadXml("test.xml") while data/demo.ogg plays as before. If test.xml is not there, start-up stops with "script file not found :test.xml" before Core.PostInit runs. A launch of "-f true -m other.ogg" goes full screen and plays other.ogg against the default script. A launch with no arguments loads data/script.xml and plays data/demo.ogg, exactly as now.

A test should cover several things. Unmodified runs must pass the old literal paths. Each long and short spelling must set its field. A missing file must raise Talnetec.Exception with the path in its message. A trailing option with no value must still throw from the array index, as the existing options do. Unknown options must still produce the unchanged "unknown command line option :" message.

@@ -1,13 +1,16 @@
 /*
  * Program entry: builds the core objects, applies command-line options, checks for multitexture
- * support, then loads the script while a loading screen is redrawn on each console write. After
- * the music starts, the loading-screen handler is removed, a key handler for seeking is attached,
+ * support, then loads the script while a loading screen is redrawn on each console write. The
+ * script and music default to data/script.xml and data/demo.ogg; "-s"/"--script" and
+ * "-m"/"--music" name other files. After the music starts, the loading-screen handler is
+ * removed, a key handler for seeking is attached,
  * and the loop updates synchronizer samples, draws effects at the music position and shows frames
  * until Video.Quit is set.
  */
 using System;
 using System.Globalization;
 using System.Threading;
+using System.IO;
 
 using Talnetec.Glue;
 using Talnetec.Main;
@@ -30,6 +33,15 @@
 		
 		public static bool loadingFinished = false;
 		public static double Progress;
+		
+		/// <summary>
+		/// Script loaded at start-up; "-s" or "--script" on the command line replaces it.
+		/// </summary>
+		public static string ScriptFile = "data/script.xml";
+		/// <summary>
+		/// Music played once the script is loaded; "-m" or "--music" on the command line replaces it.
+		/// </summary>
+		public static string MusicFile = "data/demo.ogg";
 		/// <summary>
 		/// Hooked to console writes during loading, so the screen and progress bar advance once per
 		/// logged line. The bar's right edge follows Progress: at 0 it sits at -0.7, at 650 it
@@ -141,6 +153,25 @@
 						Core.Configuration.DataPath = arguments[i+1];
 						i++;
 					break;
+					case "-s" :
+					case "--script" :
+						// Checked here so a mistyped path stops start-up before loading begins.
+						ScriptFile = arguments[i+1];
+						if ( !File.Exists(ScriptFile) )
+						{
+							throw new Talnetec.Exception("script file not found :"+ScriptFile);
+						}
+						i++;
+					break;
+					case "-m" :
+					case "--music" :
+						MusicFile = arguments[i+1];
+						if ( !File.Exists(MusicFile) )
+						{
+							throw new Talnetec.Exception("music file not found :"+MusicFile);
+						}
+						i++;
+					break;
 					default :
 						throw new Talnetec.Exception("unknown command line option :"+arguments[i]);
 				}
@@ -165,7 +196,7 @@
 			
 			Script script = new Script();
 			script.effectManager = Core.EffectManager;
-			script.LoadXml("data/script.xml");
+			script.LoadXml(ScriptFile);
 			
 			
 
@@ -174,7 +205,7 @@
 
 
 			
-			Core.Music.Play("data/demo.ogg");
+			Core.Music.Play(MusicFile);
 		
 			Console.GeneralWroteEvent -=new Console.WroteEventHandler(DrawLoadingScreen);
 
